The on-screen arrow strip only gives a full -1 or 1: a touch or click anywhere left of the half's centre steers at full speed one way, and anywhere right of it at full speed the other. Players cannot steer gently. I want an optional mode where the value follows how far from the centre the finger or mouse is, with the current behaviour staying the default.

Today, in Update, a matching touch on mobile or a held left mouse button on Windows, inside the bottom strip of this instance's half, reduces to a single comparison against middleX. Anything below it sets horizontal to -1f, and anything at or above it sets 1f. The keyboard path already gives a graded value from Input.GetAxis, but the strip never can. On a phone the strip is the only input there is, so there is no way to move slowly. GetPositionX hands this value straight to the player as its velocity, so the coarse steering shows up directly in movement.

I want an analog option that is off by default. It should be a public bool next to isLeftSide and isLeftKeyboard, so it can be set in the inspector or by whatever code adds the component. Scenes setup sets only isLeftSide, isLeftKeyboard and arrowTexture, so it keeps the digital behaviour unless someone opts in. The same comparison appears twice, once for touches and once for the mouse. Rather than branch in both places, I am moving the mapping from x to direction into one small method that both call. That way touch and mouse cannot drift apart. The digital branch inside it keeps the exact current rule: x < middleX gives -1f, otherwise 1f, so a touch exactly on the centre still gives 1f.

In analog mode the offset from middleX is divided by half the strip width, imgWidth / 2f. The strip's own edges then map to -1 and 1, and the centre maps to 0. I clamp to [-1, 1] with Mathf.Clamp. The right half runs from imgWidth to Screen.width, and because imgWidth comes from integer division, an odd screen width makes that half one pixel wider than imgWidth, which could otherwise nudge the value just past 1. I considered a dead zone or a curve, but a linear mapping is the smallest honest step and matches how the keyboard axis already behaves. The bounds checks on y and x stay as they are, and the rule that the last matching touch wins is also unchanged. The header comment says the strip gives -1 and 1, so it needs to mention the option as well.

Take an 800 px wide screen as an example. imgWidth is 400, so the left instance has middleX 200. A touch at x = 300 gives 1 today, and 1 with the option off, but 0.5 with it on. A touch at x = 100 gives -1 today and -0.5 in analog mode. For the right instance, middleX is 600, and a touch at x = 790 gives (790 - 600) / 200 = 0.95.

A test should pin down a few cases. With the option off, the output must be identical to today, including the centre pixel giving 1. With it on, the centre gives 0, the strip edges give ±1, and nothing exceeds ±1 on an odd screen width.

@@ -1,9 +1,10 @@
 /*
  * Turns player input into a horizontal direction that GetPositionX returns as a Vector2. Each
  * instance covers one half of the screen, chosen by isLeftSide. On mobile, a held touch in the
- * strip along the bottom of that half gives -1 left of the half's centre and 1 right of it.
+ * strip along the bottom of that half gives -1 left of the half's centre and 1 right of it, or,
+ * when isAnalog is set, a value between -1 and 1 that grows with the distance from the centre.
  * Elsewhere a keyboard axis is read instead, and on Windows a held left mouse button in the same
- * strip overrides it. OnGUI draws the arrow texture over that strip, on mobile only.
+ * strip overrides it the same way. OnGUI draws the arrow texture over that strip, on mobile only.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	public Texture arrowTexture;
 	public bool isLeftSide;
 	public bool isLeftKeyboard;
+	// When set, touches and clicks give a value scaled by their distance from the half's centre
+	// instead of a full -1 or 1, so the strip can steer gently.
+	public bool isAnalog;
 
 	private float horizontal;
 	private float imgWidth;
@@ -45,11 +49,7 @@
 					// The left half only checks x < maxX and the right half only x > minX, since
 					// the other bound is the screen edge.
 					if ((t.position.y < imgHeight) && ((isLeftSide && t.position.x < maxX) || (!isLeftSide && t.position.x > minX))) {
-						if (t.position.x < middleX) {
-							horizontal = -1f;
-						} else {
-							horizontal = 1f;
-						}
+						horizontal = DirectionAt(t.position.x, middleX);
 					}
 				}
 			}
@@ -64,14 +64,23 @@
 		if(Application.platform == RuntimePlatform.WindowsPlayer) {
 			if(Input.GetMouseButton(0)) {
 				if ((Input.mousePosition.y < imgHeight) && ((isLeftSide && Input.mousePosition.x < maxX) || (!isLeftSide && Input.mousePosition.x > minX))) {
-					if (Input.mousePosition.x < middleX) {
-						horizontal = -1f;
-					} else {
-						horizontal = 1f;
-					}
+					horizontal = DirectionAt(Input.mousePosition.x, middleX);
 				}
 			}
 		}
+	}
+
+	// Turns an x position inside the strip into a direction. Digital mode keeps the split at
+	// middleX; analog mode divides the offset by half the strip width, so the strip edges give -1
+	// and 1, and clamps in case Screen.width is odd and the right half is a pixel wider.
+	float DirectionAt(float x, float middleX) {
+		if(isAnalog) {
+			return Mathf.Clamp((x - middleX) / (imgWidth / 2f), -1f, 1f);
+		}
+		if(x < middleX) {
+			return -1f;
+		}
+		return 1f;
 	}
 
 	void OnGUI() {
